When a single 64-byte block write to NVM fails, the whole image write fails at once, even when the failure is transient, such as a momentary I/O error on the device link. The next block write would often succeed. The caller then has to restart the image from the first block. The writer should optionally try a failed block again a bounded number of times, with a short pause between tries, before giving up. Retries must stop once the overall time limit has passed. They must be off by default, so existing callers see exactly today's behaviour.

Today `_WriteToNvm` reads the data part of the image in 64-byte chunks and passes each one straight to `_nvmBlockWriter.WriteNvmDataBlock(offset: offset, wrData: blob)`. If that call throws, the exception leaves the loop and is caught by the lambda in `WriteNvm`, which stores it with `ExceptionDispatchInfo.Capture`. The tracking loop sees `_writeError != null` and stops polling. After the join, `_writeError?.Throw()` rethrows it to the caller. A single failed block therefore ends the entire image write, whatever the cause.

That is the gap. Block writes go over some transport to a device, and a single hiccup is a normal event there. The code already has everything needed to simply try the same block again. The offset for a block is fixed before the call. The data sits in `blob`, and nothing in the loop changes either value until the call returns. The progress counter `_bytesWritten` only advances after a successful write. Repeating the call with the same arguments is safe as far as this class is concerned. Whether the device accepts a rewritten block is the block writer's business, which is another reason to make retries opt-in.

I want the retry to wrap exactly one block, not the whole image. Restarting the image would throw away work already done, and the tracking loop would need a way to reset the counter it polls. A per-block wrapper touches nothing else. `_WriteToNvm` calls a new private helper instead of the block writer directly, and offsets, resizing and progress accounting stay as they are. The helper loops. It calls `WriteNvmDataBlock`, returns on success, and on failure decides whether to go around again.

For the decision I use an exception filter, `catch (Exception e) when (_ShouldRetryBlock(e, attempt))`, rather than catch-log-rethrow. The filter runs before the stack unwinds. So an exception that is not retried leaves the helper untouched and reaches the capture in `WriteNvm` exactly as it does today, with its original stack trace. This matters because the comment there promises that `_writeError?.Throw()` rethrows with the original trace. A `throw;` inside a catch would keep that too, but the filter is cleaner and avoids a catch block whose only job is to undo itself.

The filter refuses a retry in several cases. The first is when the attempts so far have reached the configured maximum. The second is when `_imageWriteTimeoutOccured` is already set. At that point the tracking loop is about to throw `FuDrvApiException(ErrorCode.SDK_FW_UPDATE_TIMEOUT)`, and retrying would only keep the writer thread busy after the caller has been told the write failed. The third is a `ThreadAbortException`. `WriteNvm` calls `thread.Abort()` when tracking throws, and that exception must never be treated as a transient failure. The runtime would raise it again at the end of the catch anyway, but logging a "retry" for it would be misleading. The fourth is an `ArgumentException`, because a block the writer rejects as invalid will be rejected the same way on the next try.

Because the timer callback runs on a thread-pool thread and the filter now reads `_imageWriteTimeoutOccured` on the writer thread, I make that field `volatile`, as `_writeError` already is. Before this change, only the tracking thread read it, in a loop that also sleeps and takes a lock. The writer thread's filter has neither, so the plain `bool` is no longer good enough there.

Configuration goes into the constructor as two optional trailing parameters: a retry count defaulting to 0 and a delay in milliseconds defaulting to 50. The command-line tool and the tests construct the writer positionally with at most three arguments, so they still compile. With a count of 0, the filter's first check is `0 >= 0`, which returns false on the very first failure. The exception then propagates exactly as before. The test that expects `System.IO.IOException` from a failing block writer therefore still gets it. The test with a hanging writer and a 300 ms limit never throws from the block writer, so the retry path is not involved and it still gets `FuDrvApiException`.

Both new parameters need validation. A negative retry count would behave like zero, but it is clearly a caller mistake. A negative delay is dangerous, because `Thread.Sleep(-1)` sleeps forever, and a writer thread stuck in that sleep would only be ended by the timeout path. Both throw `ArgumentOutOfRangeException` with the parameter name. I also skip the sleep entirely when the delay is 0, so a caller can ask for immediate retries.

The pause between tries is a plain `Thread.Sleep` on the writer thread. That thread does nothing else, and the tracking loop already polls with `Thread.Sleep(100)`, so this matches the file's style. The timeout still bounds everything. If retries run past `_MaxTimeForImageWrite`, the timer sets the flag, the tracking loop throws, and the next failure is not retried. If the writer is stuck inside a retry's block write, `WriteNvm`'s catch aborts the thread just as it does for a stuck first attempt today.

For visibility, each retry logs through `_log.LogErr` with the block length, the offset, the exception message and "Retry n of max". A block that succeeds after retrying logs how many retries it took. The helper also counts retries in a field guarded by `_mLock`, the lock that already guards `_bytesWritten`. After `_writeError?.Throw()` returns normally, `WriteNvm` reads that count and logs a summary if it is non-zero. A successful write that needed help is then distinguishable in the log from a clean one. This is only log output. No public member is added and no return value changes.

Take a concrete case: an image with 970 data bytes after the header, written as fifteen 64-byte blocks and one of 10. Suppose the block writer throws an `IOException` once, on the third block at offset 128. Under the present lines, blocks at offsets 0 and 64 are written, `_bytesWritten` stops at 128, the tracking loop breaks on `_writeError`, and the caller gets the `IOException`. Under the new lines with a retry count of 2, the filter allows the retry and the writer thread sleeps 50 ms. The second attempt at offset 128 succeeds and logs "Block at offset 128 was written after 1 retries". The remaining thirteen blocks follow, `_bytesWritten` reaches 970, and tracking ends normally. `WriteNvm` then logs "NVM image written with 1 block write retries" and returns.

The same writer failing on every attempt, with a retry count of 2, makes three calls for offset 128 and logs two retries. The third failure is let through by the filter and reaches the caller as the same `IOException` it gets today. The only difference is that it arrives about 100 ms later.

A test should pin down four things. First, a writer that fails N times and then succeeds completes the image when the retry count is at least N, and sees the same offset and data on each attempt. Second, a writer that always fails is called exactly retry-count-plus-one times for the failing block, and the original exception type comes out. Third, with the default constructor, a failing writer is called only once per failing block. Fourth, negative values for either new parameter throw `ArgumentOutOfRangeException`. A slower test could check that retries stop once a short time limit has fired, and that the result is then the timeout exception.

@@ -7,24 +7,43 @@
     /// <summary>
     /// Writes the data part of a firmware image to NVM in 64-byte blocks on a background thread,
     /// while the calling thread polls progress and a one-shot timer caps the total time.
+    /// A block whose write throws can optionally be tried again a bounded number of times
+    /// before the whole image write fails.
     /// </summary>
     internal class NvmWriter
     {
         private readonly object _mLock = new object();
         private readonly int _MaxTimeForImageWrite;
         private const uint MaxWriteSize = 16;
-        private bool _imageWriteTimeoutOccured;
+        // Volatile because the writer thread reads it between retries while the timer thread sets it.
+        private volatile bool _imageWriteTimeoutOccured;
         private readonly System.Timers.Timer _imageWriteTimer;
         private uint _bytesWritten;
         private volatile ExceptionDispatchInfo _writeError;
         private readonly ILogger _log;
         private readonly INvmBlockWriter _nvmBlockWriter;
-
-        public NvmWriter(INvmBlockWriter nvmBlockWriter, ILogger logger, Int32 maxTimeForImageWriteMs = 180000)
-        {
+        private readonly int _maxBlockRetries;
+        private readonly int _retryDelayMs;
+        // Guarded by _mLock, like _bytesWritten.
+        private int _retriedBlockWrites;
+
+        /// <param name="maxBlockRetries">How many more times a block is written after its write throws;
+        /// 0 fails the image on the first error.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds before each retry.</param>
+        public NvmWriter(INvmBlockWriter nvmBlockWriter, ILogger logger, Int32 maxTimeForImageWriteMs = 180000,
+            Int32 maxBlockRetries = 0, Int32 retryDelayMs = 50)
+        {
+            if (maxBlockRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBlockRetries), maxBlockRetries, "Retry count cannot be negative");
+            // Thread.Sleep(-1) would never return, so a negative delay is refused here.
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(retryDelayMs), retryDelayMs, "Retry delay cannot be negative");
+
             _nvmBlockWriter = nvmBlockWriter;
             _log = logger;
             _MaxTimeForImageWrite = maxTimeForImageWriteMs;
+            _maxBlockRetries = maxBlockRetries;
+            _retryDelayMs = retryDelayMs;
 
             // AutoReset is false, so the timer raises Elapsed at most once per Start.
             _imageWriteTimer = new System.Timers.Timer(_MaxTimeForImageWrite) {AutoReset = false, Enabled = false};
@@ -40,7 +59,8 @@
             var iImageSize = image.Length - iHeaderSize;
 
             //Start Writing
-            // A failed block write is kept and passed on to the caller once the thread ends.
+            // A block write that still fails after its retries is kept and passed on to the caller
+            // once the thread ends.
             var thread = new System.Threading.Thread(()=>
             {
                 try { _WriteToNvm(image); }
@@ -64,6 +84,14 @@
             }
             // Rethrows the writer's exception with its original stack trace.
             _writeError?.Throw();
+
+            int retried;
+            lock (_mLock)
+            {
+                retried = _retriedBlockWrites;
+            }
+            if (retried > 0)
+                _log.LogInfo($"NVM image written with {retried} block write retries");
         }
 
 
@@ -84,7 +112,9 @@
                     // Array.Resize hands a new, shorter array to the block writer; with 970 data
                     // bytes that is 15 blocks of 64 and one of 10.
                     if (bytesRead < blob.Length) Array.Resize(ref blob, bytesRead);
-                    _nvmBlockWriter.WriteNvmDataBlock(offset: offset, wrData: blob);
+                    // Returns only once the block is written; a failure that is not retried
+                    // propagates out of this loop as before.
+                    _WriteBlockWithRetries(offset, blob);
                     // The offset advances by the bytes actually read, so the next block lands
                     // right after the data of this one; a short last block holds only the bytes read,
                     // and the final zero-byte read writes no block and ends the loop.
@@ -101,6 +131,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands one block to the block writer, trying it again up to the configured number of
+        /// retries when the write throws. The same offset and data are used on every attempt.
+        /// </summary>
+        private void _WriteBlockWithRetries(uint offset, byte[] block)
+        {
+            var attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    _nvmBlockWriter.WriteNvmDataBlock(offset: offset, wrData: block);
+                    if (attempt > 0)
+                        _log.LogInfo($"Block at offset {offset} was written after {attempt} retries");
+                    return;
+                }
+                // The filter runs before unwinding, so an exception that is not retried leaves
+                // with its stack intact and reaches the capture in WriteNvm unchanged.
+                catch (Exception e) when (_ShouldRetryBlock(e, attempt))
+                {
+                    attempt++;
+                    lock (_mLock)
+                    {
+                        _retriedBlockWrites++;
+                    }
+                    _log.LogErr($"Writing {block.Length}B at offset {offset} failed: {e.Message}. Retry {attempt} of {_maxBlockRetries}");
+                    if (_retryDelayMs > 0)
+                        System.Threading.Thread.Sleep(_retryDelayMs);
+                }
+            }
+        }
+
+        private bool _ShouldRetryBlock(Exception e, int attemptsSoFar)
+        {
+            if (attemptsSoFar >= _maxBlockRetries)
+                return false;
+            // Once the time limit has passed the tracking loop is already failing the write.
+            if (_imageWriteTimeoutOccured)
+                return false;
+            // An abort means WriteNvm is giving up, and a rejected argument will be rejected again.
+            if (e is System.Threading.ThreadAbortException || e is ArgumentException)
+                return false;
+            return true;
+        }
+
         private void _TrackImageWriteProcess(uint imageSize)
         {
             _imageWriteTimer.Start();  //start the max time
@@ -110,8 +185,8 @@
 
             while (true)
             {
-                // A writer error ends polling without throwing here; WriteNvm rethrows it after
-                // the join.
+                // A writer error, set only once a block has used up its retries, ends polling
+                // without throwing here; WriteNvm rethrows it after the join.
                 if (_imageWriteTimeoutOccured || _writeError != null)
                     break;
                 uint iProgress;
@@ -143,7 +218,8 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread; the polling loop sees the flag on its next pass.
+        /// Runs on a thread-pool thread; the polling loop sees the flag on its next pass, and the
+        /// writer thread retries no further failed block once it is set.
         /// </summary>
         private void OnTimedOutEvent(object source, System.Timers.ElapsedEventArgs e)
         {
